Zones can only be deleted one at a time. Every deletion redraws the item designer and reloads the "Fields" values in the property viewer, so clearing several zones repeats that work for each one and passes through half-finished states on the way. Let a caller hand over a group of zones and have them deleted in one operation, with the open designers brought up to date once at the end. When none of the zones belongs to a field of the current document class, nothing should be refreshed. Deleting a single zone must keep behaving as it does today.

The zone version of DeleteZoomField does two jobs in one loop. It looks for the field of the current document class whose Name equals the zone's FieldName, and as soon as it has cleared that field it also calls ViewItem on the item designer and RefreshValues("Fields") on the property viewer. Only then does it break. The refresh is therefore tied to one zone, and a caller with several zones has no way to get the deletions without getting a refresh for each.

The cost is not only repeated drawing. After the first of several deletions the designer is asked to show the item while the remaining zones are still stored, so it presents a state nobody asked for. If the caller's list of zones comes from the designer itself, ViewItem probably rebuilds what that list is based on, which makes looping over it from outside fragile as well.

The need is for one call that takes a group, clears each zone's field, and refreshes after the last one. I want this beside the existing method, because the rules for finding the field and the list of things to refresh already live here. A caller-side loop would have to copy one or the other.

I add DeleteZoomFields as an extension on IEnumerable<ZoomField>. A sequence is the least demanding type: an array, a list or a filtered selection all fit. It costs one import, System.Collections.Generic. The check that the current item is a QFDocumentClass stays at the top and now runs once for the whole group, so all zones are handled against the same document class.

The single-zone method keeps its name and signature and passes a one-element array to the new one. An alternative is to leave it alone and write a separate loop for groups, but then the matching rule and the two refresh calls exist twice and can drift apart. Another is an optional flag on DeleteZoomField that suppresses the refresh. That pushes the duty of refreshing onto callers, who would need to know about both CurrentItemDesigner and PropertyViewer, and a forgotten last call would leave stale zones on screen.

Inside, the search loop becomes DeleteMatchingZoomField, which returns true once it has cleared a field and false when no name matches. The early return does what break does now: only the first field with the name is touched. The refresh code moves unchanged in substance into RefreshDesigners, with both null checks kept, since either window may be closed. The item designer still comes before the property viewer.

Take a document class with the fields Invoice, Date and Total, both windows open, and a caller who wants all three zones gone. Today that means three calls, and they produce three ViewItem calls and three RefreshValues("Fields") calls, two of each while zones are still waiting to be deleted. With the group call the three fields are cleared first, and then there is one ViewItem and one RefreshValues("Fields").

Now take a single zone whose FieldName is Missing. Under the present lines the loop ends without a match and neither window is touched. Under the new ones DeleteMatchingZoomField returns false, matched stays false and RefreshDesigners is not called. A group of Missing and Date clears Date and refreshes once, because one match is enough. An empty group matches nothing and so refreshes nothing.

Two zones that carry the same FieldName both resolve to the same first field. The second deletion repeats the first on a field that is already cleared, which is what two separate calls do today, and it adds no second refresh. A null zone still fails on reading FieldName when the document class has fields, exactly as it does now. I leave that alone, because silently skipping it would hide a caller's mistake.

Clearing a field still goes through the DeleteZoomField overload that takes the field and the document class, so the marking as modified described at the top of the file happens per cleared field, as before. I considered gathering that into one mark as well, but it would mean splitting that overload for little gain: marking the same item again is probably harmless, whereas the refresh is the visible part. One consequence of batching deserves mention. If a deletion in the middle of a group throws, the earlier fields are cleared but the windows are not refreshed. For a single zone this is no different from today, where the refresh also comes after the deletion.

The sequence is enumerated directly and not copied first. The refresh, the step most likely to disturb a live selection, now falls after the enumeration has finished. Whether marking the item modified can itself change a designer's selection still has to be checked before a caller passes such a live collection. The reads of zoom fields elsewhere in the program, in the field selection handler, the verb designer and the annotation extender, go through GetZoomField and are unaffected. The comments need care too: the one at the top speaks of deleting from a zone, and the summary of the zone method describes matching rules that now belong to the group method, so both have to say what is true afterwards.

A test should pin down the counts with a stand-in item designer and property viewer. Three matching zones give three cleared fields and exactly one call to each window. A group with one match and one stranger also gives one call each, and a group with no match, or an empty one, gives none. A single zone through DeleteZoomField should clear its field and refresh once. Two further cases are worth having: duplicate field names, where only the first field loses its zoom field, and a current item that is not a QFDocumentClass, where nothing happens at all.

@@ -1,14 +1,15 @@
 /*
  * Extension helpers read, set and delete a field's zoom field. A QFFieldDesign stores it in its
  * ZoomField property; any other design from FieldDesignUtility.GetFieldDesign stores it as a
- * property named ZoomField. Deleting marks the session item modified, and deleting from a zone
- * also refreshes the item designer and the property viewer.
+ * property named ZoomField. Deleting marks the session item modified, and deleting from zones also
+ * refreshes the item designer and the property viewer, once per call however many zones are given.
  */
 namespace Obnevio.QuickFields.ComponentModel.Design
 {
     using Obnevio.BatchProcessor;
     using Obnevio.BatchProcessor.ComponentModel.Design;
     using Obnevio.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public static class ZoomFieldUtility
@@ -53,35 +54,51 @@
         }
 
         /// <summary>
-        /// Acts only while the current item is a QFDocumentClass. The zone is matched to a field by
-        /// name, and only the first matching field is cleared.
+        /// Deletes the zoom field of a single zone, under the same rules as DeleteZoomFields.
         /// </summary>
         public static void DeleteZoomField(this ZoomField field)
+        {
+            DeleteZoomFields(new[] { field });
+        }
+
+        /// <summary>
+        /// Acts only while the current item is a QFDocumentClass. Each zone is matched to a field by
+        /// name, and only the first matching field is cleared. The open designers are refreshed once,
+        /// after the last zone, and not at all when no zone matches a field.
+        /// </summary>
+        public static void DeleteZoomFields(this IEnumerable<ZoomField> zones)
         {
             var documentClass = BPManager.Instance.CurrentItem as QFDocumentClass;
             if (documentClass == null)
                 return;
 
+            bool matched = false;
+            foreach (ZoomField zone in zones)
+            {
+                matched |= DeleteMatchingZoomField(documentClass, zone);
+            }
+
+            if (matched)
+            {
+                RefreshDesigners();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no field of the document class has the zone's field name.
+        /// </summary>
+        private static bool DeleteMatchingZoomField(QFDocumentClass documentClass, ZoomField zone)
+        {
             foreach (Obnevio.BatchProcessor.ComponentModel.FieldProperties fieldProperties in documentClass.DocumentProperties.Fields.Fields)
             {
-                if (field.FieldName == fieldProperties.Name)
+                if (zone.FieldName == fieldProperties.Name)
                 {
                     DeleteZoomField(fieldProperties, documentClass);
-
-                    // Update the Item Designer, if it is open
-                    if (BPManager.Instance.CurrentItemDesigner != null)
-                    {
-                        BPManager.Instance.CurrentItemDesigner.ViewItem();
-                    }
-
-                    // Update the Designer's PropertyViewer, if it is open so the QuickFields Tab is in sync with the field zoom designer
-                    if (BPManager.Instance.PropertyViewer != null)
-                    {
-                        BPManager.Instance.PropertyViewer.RefreshValues("Fields");
-                    }
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -106,5 +123,20 @@
                 design.SetProperty("ZoomField", zoomField);
             }
         }
+
+        private static void RefreshDesigners()
+        {
+            // Update the Item Designer, if it is open
+            if (BPManager.Instance.CurrentItemDesigner != null)
+            {
+                BPManager.Instance.CurrentItemDesigner.ViewItem();
+            }
+
+            // Update the Designer's PropertyViewer, if it is open so the QuickFields Tab is in sync with the field zoom designer
+            if (BPManager.Instance.PropertyViewer != null)
+            {
+                BPManager.Instance.PropertyViewer.RefreshValues("Fields");
+            }
+        }
     }
 }
